When deleting an owned native engine throws during disposal, the holder is leaked and the RecoEngine object still counts as live, so a second Dispose repeats the native deletion. One disposal attempt should release each native piece at most once and leave the object disposed, with the exception still reaching the caller.

In release_internal the bookkeeping comes last. For an owned engine it calls Module1.deleteRecoEngine, then Module1.DestroyRecoEngineHolder, then clears m_pRecoEngineHolder, and only at the end sets m_bDisposed. If the first native call throws, none of the later steps run. The holder is never destroyed, the field still points at it and the flag stays false. The classifier disposes its _recoEngine field directly, so a cleanup path that calls Dispose again after a failure is probably reachable, and it would hand the same holder to deleteRecoEngine a second time.

I want the object's own state settled before any native code runs. Setting m_bDisposed first covers both the owning and the non-owning case. Taking the holder into a local and clearing the field means a later call finds null and does nothing. The holder destruction then belongs in a finally block, so it follows the engine deletion whether or not that succeeds. Catching the exception would be the other option, but it would hide a native failure that callers see today. Merely moving the flag would not be enough either, because release_internal tests the pointer and not the flag. The inner null check is no longer needed, since the local cannot change between the two calls.

Take an owned engine whose holder is at 0x1000 and whose deletion throws. At present the field stays 0x1000, m_bDisposed stays false, DestroyRecoEngineHolder is not called, and a second Dispose calls deleteRecoEngine with 0x1000 again. With the new order the field is null and the flag true before the throw, the holder at 0x1000 is destroyed once, the exception propagates, and the second Dispose makes no native call. For a non-owning object nothing changes: the pointer is kept and only the flag is set.

Two points need care. If destroying the holder throws as well, that exception replaces the first one, which I accept. It also has to be checked that the holder's destruction is safe after a partly failed engine deletion; I assume it does not delete the engine again. A test should make the deletion fail, then pin down one destroy call, the propagated exception, a true m_bDisposed and a harmless second Dispose. It should also confirm that the successful path still deletes the engine before the holder.

@@ -1,8 +1,8 @@
 /*
  * Managed wrapper around a native engine holder pointer. The constructor does not take ownership,
  * so disposal normally just marks the object. Only when _own_engine is true does release_internal
- * delete the engine and then destroy the holder. DReaderModeV2 reads a flag byte directly from the
- * holder's memory.
+ * delete the engine and then destroy the holder, even when deleting the engine throws. DReaderModeV2
+ * reads a flag byte directly from the holder's memory.
  */
 #define TRACE
 using Zendelor.XClassify.CLIX.Config;
@@ -31,19 +31,24 @@
 
         private unsafe void release_internal()
         {
+            // The flag is set in every case, whether or not this object owned the engine.
+            this.m_bDisposed = true;
             if (this._own_engine && (this.m_pRecoEngineHolder != null))
             {
+                // Detached before the native calls, so a release that throws is never repeated.
+                CRecoEngineHolder* pRecoEngineHolder = this.m_pRecoEngineHolder;
+                this.m_pRecoEngineHolder = null;
                 // The holder is passed as a CRecoEnginePtr*, so its first bytes are treated as the
                 // engine pointer. The engine is deleted before its holder is destroyed.
-                Module1.deleteRecoEngine((CDDInterface.CRecoEnginePtr*)this.m_pRecoEngineHolder);
-                if (this.m_pRecoEngineHolder != null)
+                try
                 {
-                    Module1.DestroyRecoEngineHolder(this.m_pRecoEngineHolder, 1);
+                    Module1.deleteRecoEngine((CDDInterface.CRecoEnginePtr*)pRecoEngineHolder);
                 }
-                this.m_pRecoEngineHolder = null;
+                finally
+                {
+                    Module1.DestroyRecoEngineHolder(pRecoEngineHolder, 1);
+                }
             }
-            // The flag is set in every case, whether or not this object owned the engine.
-            this.m_bDisposed = true;
         }
 
         public unsafe bool DReaderModeV2
